GetTableDataRange can only return the data rows of a whole table. A caller who wants one column of a table, or its header or totals row, gets null for a reference Excel users write daily, such as Orders[Price] or Orders[#Totals], and has to work out the address from the full block. Accept such references in the tableName argument: a single column, with Excel's apostrophe escapes, or one of #All, #Data, #Headers and #Totals; Orders[] means the data rows. Plain table names must behave as they do now. References that are malformed, combined or unknown still return null.

GetTableDataRange takes its tableName argument and uses it, untouched, as the key into the sheet's ListObjects collection. Whatever table comes back, the method then reads DataBodyRange and nothing else. So the only question it can answer is where the data rows of an entire table are, and the only spelling it understands is the bare table name.

That is awkward, because Excel users have a notation for the other questions. In a formula one writes Orders[Price] for the data cells of one column and Orders[#Totals] for the totals row. Passing either text today means asking ListObjects for a table literally called Orders[Price]. No such table can exist, since Excel does not allow square brackets in table names, so the lookup fails, and by the file's own convention any exception ends as null. The caller sees the same answer as for a misspelt table.

Take a table Orders occupying B1:D10, with headers in row 1, data in rows 2 to 10 and Price as the middle column. Today Orders gives B2:D10, while Orders[Price] gives null. With the new behaviour the second text splits into the table Orders and the column Price, the column's own DataBodyRange is read, and the result is C2:C10. Orders on its own still gives B2:D10. Orders[#Headers] moves from null to B1:D1, and Orders[#All] from null to B1:D10.

The fact that brackets are illegal in table names is what makes it safe to widen the existing argument. No string that finds a table today contains a bracket, so no working call can change meaning. The parser returns immediately when there is no opening bracket, handing the name on exactly as received, without trimming it. A null name takes that same path, so it reaches the ListObjects lookup just as it does now.

I considered an extra parameter for the column. The class implements IExcelBridge, and an added parameter, even an optional one, would no longer satisfy the interface member, so I would need a second method and probably a change to the contract as well. Callers that hold the bridge through the interface would gain nothing until then. Understanding the notation inside the existing argument gives them the feature at once, in a form they can copy straight from a formula.

Another route would be to pass the whole reference to Excel and let it evaluate the text. That would accept every form Excel knows, but it would also accept ordinary range addresses and formulas, and it would bypass the sheet the caller names, because the present code looks only in that sheet's ListObjects. I prefer to keep that scoping and read a small, well-defined subset of the syntax. The table lookup remains the one gate, whatever follows the name.

The column part needs care with escapes. Excel writes an apostrophe before a bracket, a hash or another apostrophe that belongs to the header, so a column headed Qty [pcs] appears as Orders[Qty '[pcs']]. The parser drops each escaping apostrophe and keeps the character after it, which yields Qty [pcs]. A hash counts as a section marker only when it comes first and unescaped, so a header that really starts with a hash is still reachable by writing the apostrophe. The strict consequence is that a header such as Buyer's must be written Buyer''s, as in a formula.

Combined forms such as Orders[[#Headers],[Price]] are left out. They would mean intersecting ranges or joining several of them, and a half-understood reference that quietly returns the wrong block would be worse than none. An unescaped bracket inside the column part therefore makes the parse fail, and the method returns null before it touches the workbook. The same happens when the closing bracket is missing, when there is no table name before the bracket, or when the closing bracket turns out to be escaped.

For sections I compare the keyword without regard to case and map it to the matching ListObject property. A totals row that is switched off has no range, and neither does a hidden header row; both come back as null and meet the existing null check on body, so they read as no data. An unknown keyword, including #This Row, which has no meaning without a cell, follows the same path. Only the English keywords are recognised. Localised Excel may show translated ones, but these strings come from code, so one stable spelling seems right.

Resolving a column acquires two more COM objects, the ListColumns collection and the column itself. The method declares everything it acquires outside the try so that finally can release it, and the new pair has to join that arrangement or each column lookup would leave references to Excel behind. They are released after the body and before the table, innermost first. A missing column is likely to throw at the indexer, by which time the collection is already held, and finally covers that case too.

The column key stays a string. That matters for headers such as 2024, which Excel should treat as a name and not as a position in the collection. An empty pair of brackets, as in Orders[], is valid in Excel and means the data rows, so it gives the same answer as the bare name.

A test should pin down that Orders still gives B2:D10 in the example table, that Orders[Price] gives C2:C10, and that each of the four sections gives its own block. It should include an escaped header, an absent totals row, a table with no data rows, an unknown column and the combined form, with null expected for the last four. I would also check a header made only of digits against real Excel, because that relies on how the COM collection treats string keys.

@@ -3,9 +3,11 @@
  * two public lookups each resolve the sheet with GetSheet and return null when there is no
  * workbook, no data or any exception. Each one releases the COM objects it acquired in its finally
  * block. A private helper searches a Names collection for a sheet-level name and returns its
- * RefersTo text.
+ * RefersTo text. Two more serve the table lookup: one splits a reference such as "Orders[Price]"
+ * into its parts, the other picks the table section named by a keyword such as "#Totals".
  */
 using System;
+using System.Text;
 using MileLix.Contracts.Interfaces;
 
 namespace MileLix.Launcher.ExcelBridge
@@ -15,19 +17,38 @@
     /// </summary>
     public partial class ExcelBridgeService : IExcelBridge
     {
+        // tableName is a plain table name, which gives the data rows, or a structured reference:
+        // "Orders[Price]" for the data cells of one column, "Orders[#All]", "Orders[#Data]",
+        // "Orders[#Headers]" or "Orders[#Totals]" for a section of the table.
         public string GetTableDataRange(string worksheet, string tableName)
         {
             // Declared outside the try so that finally can release whichever objects were acquired
             // before an early return or an exception.
-            dynamic wb = null, ws = null, los = null, lo = null, body = null;
+            dynamic wb = null, ws = null, los = null, lo = null, cols = null, col = null, body = null;
             try
             {
+                string table, section, column;
+                if (!TryParseTableReference(tableName, out table, out section, out column)) return null;
                 wb = App.ActiveWorkbook;
                 if (wb == null) return null;
                 ws = GetSheet(wb, worksheet);
                 los = ws.ListObjects;
-                lo = los[tableName];
-                body = lo.DataBodyRange;
+                lo = los[table];
+                if (section != null)
+                {
+                    body = SelectTableSection(lo, section);
+                }
+                else if (column != null)
+                {
+                    cols = lo.ListColumns;
+                    // The key stays a string, so a header such as "2024" is not taken for a position.
+                    col = cols[column];
+                    body = col.DataBodyRange;
+                }
+                else
+                {
+                    body = lo.DataBodyRange;
+                }
                 if (body == null) return null;
                 // Address[false, false] yields a relative address without dollar signs, such as
                 // "B2:D10".
@@ -40,6 +61,8 @@
             finally
             {
                 ComCleanup.Release(body);
+                ComCleanup.Release(col);
+                ComCleanup.Release(cols);
                 ComCleanup.Release(lo);
                 ComCleanup.Release(los);
                 ComCleanup.Release(ws);
@@ -82,6 +105,63 @@
             }
         }
 
+        private static bool TryParseTableReference(string reference, out string table, out string section, out string column)
+        {
+            table = reference;
+            section = null;
+            column = null;
+            // Table names cannot contain '[', so a text without one is a plain name.
+            int open = reference == null ? -1 : reference.IndexOf('[');
+            if (open < 0)
+                return true;
+            int close = reference.Length - 1;
+            if (open == 0 || reference[close] != ']')
+                return false;
+            table = reference.Substring(0, open);
+            string item = reference.Substring(open + 1, close - open - 1);
+            // "Orders[]" means the data rows, the same as "Orders".
+            if (item.Length == 0)
+                return true;
+            if (item[0] == '#')
+            {
+                section = item;
+                return true;
+            }
+            var header = new StringBuilder(item.Length);
+            for (int i = 0; i < item.Length; i++)
+            {
+                char c = item[i];
+                if (c == '\'')
+                {
+                    // An apostrophe escapes the next character, so "Qty '[pcs']" is "Qty [pcs]".
+                    if (++i == item.Length)
+                        return false;
+                    c = item[i];
+                }
+                else if (c == '[' || c == ']')
+                {
+                    // Combined references such as "Orders[[#Headers],[Price]]" are not supported.
+                    return false;
+                }
+                header.Append(c);
+            }
+            column = header.ToString();
+            return true;
+        }
+
+        private static dynamic SelectTableSection(dynamic lo, string section)
+        {
+            switch (section.Trim().ToUpperInvariant())
+            {
+                case "#ALL": return lo.Range;
+                case "#DATA": return lo.DataBodyRange;
+                // The header and totals ranges are null while the row is switched off.
+                case "#HEADERS": return lo.HeaderRowRange;
+                case "#TOTALS": return lo.TotalsRowRange;
+                default: return null;
+            }
+        }
+
         private static string FindSheetLevelNameRefersTo(dynamic names, string name)
         {
             // Names carrying a '!' are rejected because only the part after a sheet qualifier is
